Integer ranges cannot always include their upper bound. The long range on Random never offers it: with 10 and 20 it yields 10 to 19, and the toValueInclusive choice that int ranges have is missing. There is also no long counterpart to NextInteger that works without a Random. Where int ranges do promise an inclusive top, they fail once that top is int.MaxValue. Long ranges should offer the same choice and a Random-free inclusive form, and every inclusive integer range should work up to its type's largest value. Results that are correct today, including seeded ones, must not change.

The int and long halves of this class do not match. An int range has a Next overload with a toValueInclusive flag, and NextInteger, which always includes both ends. A long range has only the two-bound Next, which scales NextDouble onto the span and truncates. Its own comment says that 10 and 20 give 10 to 19 and that 20 is never returned.

A caller who wants the top of a long range therefore has to pass toValue + 1. That is easy to get wrong because the bounds may come in either order: the one has to go on the larger bound, which the caller may not know in advance. It also cannot work at long.MaxValue, where there is no next value to pass.

The int side has a related flaw. NextInteger returns r.Next(low, high + 1), and the flagged Next uses the same high + 1 when toValueInclusive is true. With high at int.MaxValue that sum does not fit an int. In ordinary unchecked arithmetic it wraps to int.MinValue, so the exclusive limit lands at the bottom of the type.

Concretely, 1.NextInteger(int.MaxValue) asks for Next(1, -2147483648), and Random rejects that with ArgumentOutOfRangeException because the minimum exceeds the maximum. The full range is worse because it fails silently: int.MinValue to int.MaxValue becomes Next(int.MinValue, int.MinValue), which returns int.MinValue every time. Both are legitimate requests for an inclusive range, so I treat them as part of the same gap.

So I want one place that draws a long between two sorted bounds, both included, and I want everything that promises an inclusive top to rest on it. The long overload with the flag uses it directly. A NextLong method that extends long mirrors NextInteger by taking its generator from GetRandom. The int paths use it only when high is int.MaxValue.

The obvious alternative is to reuse the existing formula with high - low + 1 as the factor. I reject it for two reasons. The count of values overflows for wide ranges, and a double carries only 53 bits, so on a very wide span many longs could never be drawn. An inclusive option whose top is practically unreachable on a large range would not deliver what its name says.

Instead I measure the distance as an unsigned 64-bit value. Subtracting the bounds as ulong in an unchecked context gives the true distance for any sorted pair, even from long.MinValue to long.MaxValue, where it is all ones. Eight bytes from NextBytes then supply the raw bits, and adding the offset back to low wraps to the right long. Marking those expressions unchecked keeps them correct if the project is built with overflow checking on.

Taking the raw bits modulo the number of values would favour the low ones slightly, and that number itself does not fit for the full range. I mask the draw to the smallest all-ones pattern covering the distance and draw again when the result is too large. The distance always has its top bit in common with the mask, so more than half of the masked values are acceptable and the loop ends quickly on average.

Take 10 and 20 again. Under the two-bound form a NextDouble of 0.95 gives 9.5, truncated to 9, so the result is 19. Under the inclusive form the distance is 10 and the mask is 15: a masked value of 10 gives 20, a value of 0 gives 10, and a value of 13 is discarded and drawn again. All eleven values from 10 to 20 are equally likely.

For 1.NextInteger(int.MaxValue) the distance is 2147483646 and the mask 2147483647, so only a single masked value is ever refused, and the result fits back into an int because it never leaves the bounds. Equal bounds need no special branch: the distance and the mask are both 0, so the offset is 0 and the bound itself comes back. That holds for int.MaxValue paired with itself, which throws at present.

Seeded sequences matter to anyone who relies on reproducible values, so I keep the present draws wherever they already work. Below int.MaxValue the inclusive int paths still make exactly the call r.Next(low, high + 1). With the flag false, the int overload still calls r.Next(low, high), and the long one hands over to the two-bound form. That two-bound form keeps its formula, and with it its weakness on spans too wide for a long; changing it would alter existing results, which is a separate decision.

Overload resolution deserves a look, since a second Next with a flag now exists. Two int bounds plus a bool still prefer the int version, because it needs no conversion; a long bound selects the long one. The rest of the program mostly calls GetRandom().Next with two bounds, along with NextString and NextBoolean. None of those calls passes a toValueInclusive flag, so they should bind as they do now.

One consequence I accept is that NextBytes follows its own path. A Random subclass that overrides only Sample does not steer the inclusive long draw, whereas it does steer the two-bound form through NextDouble. Such a class would need to override NextBytes too. For an ordinary Random this makes no difference, and I see no better source for a full 64 bits without combining several doubles.

Tests should pin down the ends rather than the middle. Over many draws, 10 and 20 with the flag should produce both 10 and 20 and nothing outside, in either order of the bounds. Equal bounds should return that value, including at both types' maximum. The full int and long ranges should give varied results without throwing. Two generators with the same seed should agree between the flagged form set to false and the two-bound form, and between NextInteger-style ranges below int.MaxValue and a plain Next with high + 1. The comments that explain the added one and say which types are extended need to match the new behaviour as well.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that draw random strings, integers, longs, doubles, floats and booleans from a
  * Random. Every range method accepts its two bounds in either order and first sorts them into low
- * and high. The overloads that extend int, double or float take no Random argument and get one
+ * and high. NextInteger, NextLong and Next with toValueInclusive set include the upper bound, up
+ * to the largest value of their type.
+ * The overloads that extend int, long, double or float take no Random argument and get one
  * from GetRandom. GetRandom hands out the shared m_rnd, or a fresh Random seeded from m_rnd when
  * it is called again within the same TickCount reading.
  */
@@ -80,13 +82,33 @@
                 high = fromValue;
             }
             Random r = GetRandom();
-            // Adding 1 makes the upper bound inclusive: 5.NextInteger(1) and 1.NextInteger(5) both
-            // return 1 to 5.
-            return r.Next(low, high + 1);
+            // The upper bound is inclusive: 5.NextInteger(1) and 1.NextInteger(5) both return 1
+            // to 5, and int.MaxValue itself can be drawn when it is a bound.
+            return NextInclusive(r, low, high);
+        }
+        /// <summary>
+        /// 返回介于指定范围之间的一个值(长整数型)，包含底值和顶值
+        /// </summary>
+        /// <param name="fromValue">指定范围的底值</param>
+        /// <param name="toValue">指定范围的顶值</param>
+        /// <returns></returns>
+        public static long NextLong(this long fromValue, long toValue)
+        {
+            // Takes its Random from GetRandom and, like NextInteger, can return either bound:
+            // 20L.NextLong(10L) gives 10 to 20.
+            return Next(GetRandom(), fromValue, toValue, true);
         }
 
         #region 扩展方法的例子
 
+        /// <summary>
+        /// 返回指定范围之间的一个随机整数，可选择是否包含顶值
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="fromValue">指定范围的底值</param>
+        /// <param name="toValue">指定范围的顶值</param>
+        /// <param name="toValueInclusive">是否包含顶值</param>
+        /// <returns></returns>
         public static int Next(this Random r, int fromValue, int toValue, bool toValueInclusive)
         {
             int low, high;
@@ -101,8 +123,8 @@
                 high = fromValue;
             }
             // With toValueInclusive false the result lies in [low, high), so equal bounds return
-            // low.
-            return r.Next(low, toValueInclusive ? high + 1 : high);
+            // low. With true it lies in [low, high], even when high is int.MaxValue.
+            return toValueInclusive ? NextInclusive(r, low, high) : r.Next(low, high);
         }
 
         /// <summary>
@@ -124,6 +146,36 @@
             // Scales NextDouble, which lies in [0, 1), onto the span and truncates the result. For
             // example, 10 and 20 give 10 to 19, and 20 is never returned.
             return (long)(r.NextDouble() * (high - low)) + low;
+        }
+
+        /// <summary>
+        /// 返回指定范围之间的一个随机长整数，可选择是否包含顶值
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="fromValue">指定范围的底值</param>
+        /// <param name="toValue">指定范围的顶值</param>
+        /// <param name="toValueInclusive">是否包含顶值</param>
+        /// <returns></returns>
+        public static long Next(this Random r, long fromValue, long toValue, bool toValueInclusive)
+        {
+            // With toValueInclusive false this is the overload above, so a seeded Random gives
+            // the same values through both.
+            if (!toValueInclusive)
+                return Next(r, fromValue, toValue);
+
+            long low, high;
+            if (fromValue < toValue)
+            {
+                low = fromValue;
+                high = toValue;
+            }
+            else
+            {
+                low = toValue;
+                high = fromValue;
+            }
+            // 10 and 20 give 10 to 20, each equally likely.
+            return NextInclusive(r, low, high);
         }
 
         /// <summary>
@@ -283,5 +335,45 @@
             m_seed = Environment.TickCount;
             return m_rnd;
         }
+
+        /// <summary>
+        /// Draws an int from [low, high]. The bounds must already be sorted.
+        /// </summary>
+        static int NextInclusive(Random r, int low, int high)
+        {
+            // high + 1 does not fit an int when high is int.MaxValue, so that case is drawn as a
+            // long. The result stays within the bounds and always fits an int.
+            if (high == int.MaxValue)
+                return (int)NextInclusive(r, (long)low, (long)high);
+            return r.Next(low, high + 1);
+        }
+
+        /// <summary>
+        /// Draws a long from [low, high]. The bounds must already be sorted.
+        /// </summary>
+        static long NextInclusive(Random r, long low, long high)
+        {
+            // As a ulong the distance is right for any sorted bounds, even where high - low does
+            // not fit a long.
+            ulong span = unchecked((ulong)high - (ulong)low);
+
+            // The smallest all-ones mask that covers span, e.g. 15 for a span of 10.
+            ulong mask = span;
+            for (int shift = 1; shift < 64; shift <<= 1)
+                mask |= mask >> shift;
+
+            // Offsets beyond span are drawn again, which keeps all values equally likely. More
+            // than half of the masked offsets are accepted.
+            byte[] bytes = new byte[8];
+            ulong offset;
+            do
+            {
+                r.NextBytes(bytes);
+                offset = BitConverter.ToUInt64(bytes, 0) & mask;
+            }
+            while (offset > span);
+
+            return unchecked((long)((ulong)low + offset));
+        }
     }
 }
